The fin plate connection report always writes all three of its top-level groups: drawings, data and joint. A caller who wants only part of it, such as the joint input for a short summary or the figures without the drawings group, has to take everything and filter the callback's output. Let the caller choose, independently for each group, whether it is written. Groups that remain must keep their present order, content and nesting. A caller who chooses nothing must get exactly the report produced today, through the same constructor and the same Run call.

Run currently works as one straight sequence. It opens the drawings title, closes it, carries on under the data marker with the data title, closes that, and goes on to the joint title. Nothing between those points asks whether the caller wants the group. The only input Run takes is the reporter, and the constructor takes only the connection and the joint, so there is no place where such a wish could be expressed.

Filtering in the callback is a poor substitute. A callback receives TitleBegin and TitleEnd calls with label texts, so to drop one group it would have to recognise a title by its text and then count levels until the matching close. That ties the filter to label strings and to how deeply this report happens to nest. The report itself knows exactly where each group starts and ends, so the choice belongs here.

The layout makes this easy to do safely. The comment on Run already says that each top-level group closes all of its levels before the next group starts. At the data marker the unnamed level and the drawing group have just been closed, and at the joint marker the support subgroup and the data group have just been closed. These two points, together with the start and end of Run, are clean cuts: a whole group can vanish without leaving a title open.

I want three boolean properties, IncludeDrawings, IncludeData and IncludeJoint, each starting as true. Run becomes three conditional calls, and each group's existing calls sit in a private method of their own. The alternative of wrapping each stretch in an if block inside Run would push every row one indentation step deeper for no benefit, and would leave one very long method with three far-apart closing braces. Separate methods keep the rows exactly where and how they stand.

I also consider passing the choice through the constructor. Three adjacent booleans there are easy to mix up at the call site, and putting optional parameters on the existing constructor changes its compiled signature. A flags enumeration would read well but adds a public type for what are three yes-or-no answers. Properties can be set by name in an object initializer, leave the constructor alone, and let Run keep the signature that the IConnectionDataReport interface presumably prescribes.

Take a caller that builds the report and calls Run without touching anything. Today the first title is LABEL_SCR_0000004B, the second top-level one is LABEL_SCR_0000004C and the third is LABEL_JOA_00000008. Under the new code all three properties are true, so the three methods run in that same order and issue the same calls. The reporter cannot tell the difference, which is what existing callers need.

Now take IncludeDrawings and IncludeData set to false. At present there is no way to ask for this, and LABEL_SCR_0000004B still arrives first. With the new code the first call the reporter sees is TitleBegin with LABEL_JOA_00000008, and neither of the other two top-level titles appears. With only IncludeData set to false, the drawings group closes its two remaining levels and the joint title follows directly, again at the top level.

One boundary deserves a plain statement in the documentation. The drawings choice concerns the drawings group, not every picture in the report: the notch pictures are part of the data group and follow that group's choice. Somebody reading the property name alone could expect a report free of bitmaps. I keep the groups whole rather than splitting pictures out, because the request is about groups, and I spell the limit out in the property's summary.

Turning all three off writes nothing at all. I see no reason to treat that as an error or to fall back to the full report, since a caller who says no three times has been clear, and an empty result follows naturally from three independent choices. The comment on Run says so, which spares the next reader from wondering whether it is an oversight.

Several comments need to move with the behaviour. The class summary says the object keeps no state besides its two references, which stops being true, and its promise of a repeatable sequence now holds only while the choices stay the same. The constructor comment says a null Connection fails at the first visibility call. With the drawings group off the failure comes at an IsActive call instead, and a null Joint does no harm when the joint group is left out. The header at the top should mention the choice too.

I leave the null behaviour itself as it is. The constructor accepts null today without checking, and adding a guard would change when and how a mistaken caller fails, which has nothing to do with selecting groups. The properties are plain settable ones for the same reason of restraint: they are read when Run starts each group, so a caller can run the report once in full and then again for a single group on the same object.

A test should use a recording reporter that notes each call in order. The key case is that a default object yields the same recording as one with all three properties explicitly true, with the three top-level titles in today's order. Then each property switched off alone should give the full recording minus exactly that group's stretch. Every combination should end with as many TitleEnd calls as TitleBegin calls, and all three off should record nothing. A last case can pass a null Joint with IncludeJoint false and expect Run to finish.

@@ -1,6 +1,7 @@
 /*
- * Writes a fin plate connection's input data to a report callback as three top-level titled
- * groups: drawings, data and joint. Run is the only entry point. It reads properties from the
+ * Writes a fin plate connection's input data to a report callback as up to three top-level titled
+ * groups: drawings, data and joint. Each group can be left out through its Include property, and
+ * all three are written by default. Run is the only entry point. It reads properties from the
  * connection and joint stored by the constructor, and issues TitleBegin and TitleEnd pairs with
  * Bitmap and Value calls nested inside them. Most rows are gated by mConnection.IsActive with an
  * integer index, so an inactive row is left out of the output rather than shown blank. Lengths
@@ -18,8 +19,8 @@
 namespace JalsaLiaVM.Connections
 {
     /// <summary>
-    /// Keeps no state besides the two references and changes nothing, so calling Run again emits
-    /// the same sequence again.
+    /// Keeps no state besides the two references and the three Include choices. Run changes none of
+    /// them, so calling it again with the same choices emits the same sequence again.
     /// </summary>
     public class FinPlateBCF_Report : IConnectionDataReport
     {
@@ -33,9 +34,27 @@
         private readonly SinglePlateJoint mJoint;
 
         /// <summary>
-        /// Neither argument is checked: a null Connection makes Run throw NullReferenceException at
-        /// the first visibility call, and a null Joint fails only when the joint description is
-        /// reached.
+        /// Whether Run writes the drawings group. True by default. The notch pictures belong to the
+        /// data group and are not affected by this choice.
+        /// </summary>
+        public bool IncludeDrawings { get; set; } = true;
+
+        /// <summary>
+        /// Whether Run writes the data group, with the beam and support subgroups and the notch
+        /// pictures. True by default.
+        /// </summary>
+        public bool IncludeData { get; set; } = true;
+
+        /// <summary>
+        /// Whether Run writes the joint group, with the plate, bolt and weld rows. True by default.
+        /// </summary>
+        public bool IncludeJoint { get; set; } = true;
+
+        /// <summary>
+        /// Neither argument is checked. When any group is written, a null Connection makes Run throw
+        /// NullReferenceException at the first member it reads: a visibility call if the drawings
+        /// group is included, an IsActive call otherwise. A null Joint fails only when the joint
+        /// description is reached, so it does no harm while IncludeJoint is false.
         /// </summary>
         public FinPlateBCF_Report(FinPlateBCF Connection, SinglePlateJoint Joint)
         {
@@ -46,9 +65,21 @@
         /// <summary>
         /// The call order is the report layout: each TitleBegin opens a level that the matching
         /// TitleEnd closes, so a Value placed between the wrong pair lands in another group. Each
-        /// top-level group closes all of its levels before the next group starts.
+        /// top-level group closes all of its levels before the next group starts, so leaving one out
+        /// through its Include property does not disturb the nesting of the others. With all three
+        /// turned off, nothing is written.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            if( IncludeDrawings ) WriteDrawings( Reporter );
+            if( IncludeData )     WriteData( Reporter );
+            if( IncludeJoint )    WriteJoint( Reporter );
+        }
+
+        /// <summary>
+        /// Writes the complete drawings group and closes every level it opens.
+        /// </summary>
+        private void WriteDrawings(IDataReporterCallback Reporter)
         {
             //Design2d
             Reporter.TitleBegin( JalsaLia.LanguageStrings.BSStrings.LABEL_SCR_0000004B );
@@ -78,7 +109,14 @@
             // Closes the unnamed level first, then the outer drawing group.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
+        }
+
+        /// <summary>
+        /// Writes the complete data group, beam first and then support, and closes every level it
+        /// opens.
+        /// </summary>
+        private void WriteData(IDataReporterCallback Reporter)
+        {
             //Data
             Reporter.TitleBegin( JalsaLia.LanguageStrings.BSStrings.LABEL_SCR_0000004C );
             Reporter.TitleBegin( JalsaLia.LanguageStrings.BSStrings.LABEL_SCR_00000002 );
@@ -131,6 +169,14 @@
             // Two closes: the support subgroup, then the outer data group.
             Reporter.TitleEnd();
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Writes the complete joint group and closes every level it opens. This is the only place
+        /// that reads the joint.
+        /// </summary>
+        private void WriteJoint(IDataReporterCallback Reporter)
+        {
                      
             //Joint
             Reporter.TitleBegin(JalsaLia.LanguageStrings.BSStrings.LABEL_JOA_00000008);
